Links that carry more than one parameter are read wrongly at start-up. An address with `view=3&target=Y` fails with an error instead of opening view 3 aimed at the target, and in `start=X&target=Y` the start position is read together with everything behind it. A name is also recognised anywhere in the address, so `restart=` or a folder called `start=1` counts as a start position. Each parameter should be read by its exact name from the query, with only its own value, in any order. A start position still takes precedence over a view, and a view that is not a number still fails.

The address branch of the command-line parser finds its parameters by searching the whole of `uri.OriginalString`. It asks whether the text contains `start=`, `view=` or `target=`, takes the last occurrence, and hands over everything from there to the end of the address. Nothing stops at the `&` that separates one query parameter from the next, so a value is clean only when its parameter happens to come last.

The clearest failure is a view followed by anything else. For an address ending in `?view=3&target=Y`, `strImage` becomes `3&target=Y`, and `Convert.ToInt32` throws on that. The target is read only after the conversion, so it is never reached, and the existing comment says the catch then marks the command line as failed. The code clearly means to support this combination, because it looks for `target=` inside the view branch, yet it works only with the target written first: `?target=Y&view=3` gives 3 for the view, but then the target text is `Y&view=3`.

The start branch has the same fault in a quieter form. With `?start=X&target=Y` the converter gets `X&target=Y` for the start and `Y` for the target. Whether `StringToGeoVector` tolerates the trailing text is decided elsewhere and still has to be checked. Either way, this code should not depend on a vector converter ignoring the rest of a query string.

The second weakness is where the search looks. `Contains("start=")` matches any part of the address, so `?view=3&restart=1` goes into the start branch, passes `1` to the vector converter and never reads the view. A path such as `/start=1/` does the same before the query even begins. Because start is tested ahead of view, a false match there also hides a perfectly good view parameter.

I want one small helper, `GetQueryParameter`, that takes what follows the first `?`, splits it at `&`, and returns the value of the part that begins with the exact name and an equals sign. Cutting each existing substring at the next `&` would cure the number conversion, but it would leave the false matches, and the same cut would be needed in four places. I also prefer this to a general query-string parser: that would probably decode escapes and plus signs, while the present code hands the raw text to the converters. A coordinate containing a plus sign should not change on its way through.

All three values can then be read before the branches, with null meaning that the parameter is absent. An empty value stays distinct from an absent one: `?start=` still enters the start branch with an empty string, just as it does today. When a name is repeated, the last one wins, which matches the present use of `LastIndexOf`; `?view=3&view=4` gives 4 both before and after. The comparison is ordinal and case-sensitive, so `View=3` is still not recognised.

Under the new lines `?view=3&target=Y` gives `3` and `Y`, so `_iImage` is 3 and `_vecTarget` comes from `Y` alone. `?start=X&target=Y` gives `X` and `Y`, and swapping the two changes nothing. `?view=3&restart=1` has no start value at all, so it opens view 3. `?view=abc` still throws in `Convert.ToInt32`, which is right, because that value really is wrong. `?view=3#top` also still throws, since I treat only `&` as the end of a value.

The order of the branches stays. When start and view are both present the view is ignored, and a target on its own in an address is still not used. The strictness has one cost: a link that separates its parameters with something other than `&` would no longer have its later names found. Links are probably written with `&`, but whatever code produces them is worth a check.

The plain argument form, where `view=` arrives as an argument of its own, needs no new logic, because there the value really is the rest of the argument. Its comment does compare itself to the URL branch, though, and speaks of the text after `view=`, which no longer describes how an address is read, so I will reword it. The fields keep their names and meaning. Program.cs builds the main form from `_vecStart`, `_vecTarget` and `_iImage`, and it simply gets the right values for these links.

A test should pin `_iImage` and `_vecTarget` for view plus target in both orders, and `_vecStart` and `_vecTarget` for start plus target in both orders. It should also cover a `restart=` parameter and a `start=` folder in the path next to a valid view, a repeated parameter, start winning over view, and a non-numeric view still being refused. The single-parameter addresses belong there too, since those work today and must give the same values.

@@ -316,32 +316,32 @@
                             {
                                 try
                                 {
+                                    // Each value ends at the next "&", so the parameters may come
+                                    // in any order. For "a?start=X&target=Y" the values are "X"
+                                    // and "Y". Null means the parameter is not in the query.
+                                    string strStartVector = GetQueryParameter(uri.OriginalString, "start");
+                                    string strTargetVector = GetQueryParameter(uri.OriginalString, "target");
+                                    string strImage = GetQueryParameter(uri.OriginalString, "view");
+
                                     // "start=" is checked before "view=", so when both are present
                                     // the view index is ignored.
-                                    if (uri.OriginalString.Contains("start="))
+                                    if (strStartVector != null)
                                     {
-                                        // The substring runs from just after the last "start=" to
-                                        // the end of the whole address. For "a?start=X&target=Y"
-                                        // the converter receives "X&target=Y".
-                                        string strStartVector = uri.OriginalString.Substring(uri.OriginalString.LastIndexOf("start=") + 6);
                                         _vecStart = global::Shared.Classes.Converter.StringToGeoVector(strStartVector);
-                                        if (uri.OriginalString.Contains("target="))
+                                        if (strTargetVector != null)
                                         {
-                                            string strTargetVector = uri.OriginalString.Substring(uri.OriginalString.LastIndexOf("target=") + 7);
                                             _vecTarget = global::Shared.Classes.Converter.StringToGeoVector(strTargetVector);
                                         }
                                     }
-                                    else if (uri.OriginalString.Contains("view="))
+                                    else if (strImage != null)
                                     {
-                                        string strImage = uri.OriginalString.Substring(uri.OriginalString.LastIndexOf("view=") + 5);
-                                        // Everything after "view=" must convert as a whole number.
-                                        // For example, "view=3" gives 3, but "view=3&x=1" passes
-                                        // "3&x=1" and throws. The catch below then marks the
-                                        // command line as failed.
+                                        // The value must convert as a whole number. For example,
+                                        // "view=3" and "view=3&x=1" both give 3, but "view=abc"
+                                        // throws. The catch below then marks the command line as
+                                        // failed.
                                         _iImage = Convert.ToInt32(strImage);
-                                        if (uri.OriginalString.Contains("target="))
+                                        if (strTargetVector != null)
                                         {
-                                            string strTargetVector = uri.OriginalString.Substring(uri.OriginalString.LastIndexOf("target=") + 7);
                                             _vecTarget = global::Shared.Classes.Converter.StringToGeoVector(strTargetVector);
                                         }
                                     }
@@ -399,7 +399,8 @@
                             else if (args[i].StartsWith("view="))
                             {
                                 string strImage = args[i].Substring(args[i].LastIndexOf("view=") + 5);
-                                // As in the URL branch, the text after "view=" must be an integer.
+                                // The value is the whole rest of the argument here, not just the
+                                // text up to an "&". As in the URL branch, it must be an integer.
                                 // Otherwise Convert.ToInt32 throws, and the catch below sets
                                 // bHasErrors, which stops the loop.
                                 _iImage = Convert.ToInt32(strImage);
@@ -443,6 +444,30 @@
                 // first argument or a failed export write.
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Returns the raw value of a parameter from the query part of an address, or null when the
+        /// query has no parameter of exactly that name. The name is case-sensitive. When it occurs
+        /// more than once, the last value is returned.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetQueryParameter(string strAddress, string strName)
+        {
+            string strPrefix = strName + "=";
+            string strValue = null;
+
+            // Only the text after the first "?" is searched, so a folder or file name that
+            // contains the parameter name is never taken for the parameter.
+            string strQuery = strAddress.Substring(strAddress.IndexOf('?') + 1);
+
+            foreach (var strPart in strQuery.Split('&'))
+            {
+                if (strPart.StartsWith(strPrefix, StringComparison.Ordinal))
+                    strValue = strPart.Substring(strPrefix.Length);
+            }
+
+            return strValue;
         }
 
         /// <summary>
